Calls made through the SOAP proxy can only carry a body, so services that expect header entries, such as a session token or routing data, cannot be called properly. Let callers optionally supply header entries to send with each call. Calls that supply none must send what they send today.

The envelope writer opens soap:Envelope and goes straight on to soap:Body, then writes the request element in the target namespace. Nothing between those steps can emit a soap:Header, and the fields beside wsdl and ns are private, so a caller has no way to attach one. A service that reads its context from a header gets a message without it, however correct the body parameters are.

I want the entries to be a public settable property on the proxy, typed as an array of XmlElement. Callers today construct the proxy with two arguments and call ExecuteQuery with a name and a parameter array; a property leaves both forms alone, and the same entries usually apply to every call on one proxy anyway. Plain name and value pairs would be simpler to fill in, but a header entry has its own namespace, may nest children and may carry attributes such as mustUnderstand. An XmlElement already holds all of that, and the file works with System.Xml throughout, so no new import is needed.

Position matters: SOAP 1.1 wants Header, when present, as the first child of Envelope, so it has to be written and closed before Body opens. Take a request element SaveMessage. Today the nesting is Envelope, Body, SaveMessage. With one entry Token in namespace urn:example containing abc, it becomes Envelope, then Header holding Token with abc, then Body holding SaveMessage. With the property left at null, or set to an empty array, the header block is skipped and the nesting is the same as now.

Entries go out in array order and keep their own namespaces; I do not move them into the target namespace, since the service may define them elsewhere. A null inside the array is a caller mistake and fails when it is written. A test should pin down that Header precedes Body, that two entries keep their order and namespaces, and that null and empty arrays both produce no Header element.

@@ -28,6 +28,12 @@
         private string url;
         private XmlDocument wsdl;
         private XmlNamespaceManager ns;
+
+        /// <summary>
+        /// 随每次调用发送的 SOAP 头条目，按数组顺序写入 soap:Header；
+        /// 为 null 或空数组时不发送 soap:Header
+        /// </summary>
+        public XmlElement[] SoapHeaders { get; set; }
 
         /// <summary>
         /// 取得 WebService 的 WSDL
@@ -96,6 +102,18 @@
             using (XmlWriter writer = XmlWriter.Create(envelope, settings))
             {
                 writer.WriteStartElement("soap", "Envelope", EnvelopeNamespace);
+                // SOAP 1.1 requires the Header, when there is one, to come before the Body.
+                if (SoapHeaders != null && SoapHeaders.Length > 0)
+                {
+                    writer.WriteStartElement("soap", "Header", EnvelopeNamespace);
+                    foreach (XmlElement header in SoapHeaders)
+                    {
+                        // Each entry keeps its own namespace, attributes and children. It is not
+                        // moved into targetNamespace.
+                        header.WriteTo(writer);
+                    }
+                    writer.WriteEndElement();
+                }
                 writer.WriteStartElement("soap", "Body", EnvelopeNamespace);
                 // The parameter elements are written in the same namespace as the request element.
                 writer.WriteStartElement(elementName, targetNamespace);
